The analyzer has no way to silence output without losing the volume level. To mute today, a caller has to read Volume, remember it, set Volume to 0 and later write the remembered value back. Along the way, Volume reads 0 the whole time, so a volume slider bound to it jumps to the bottom. The wrapper should offer a mute switch of its own. While muted, Volume should keep reporting the level the user chose. Changing Volume while muted should take effect on unmute. Unmuting should bring back exactly the level that was set before.

The Volume property maps the native integer range onto a 0 to 2 scale. The getter computes (getVolumeValue + 10000) / 10000.0, so native -10000 is 0.0, 0 is 1.0 and 10000 is 2.0. The setter is the inverse, (int)(value * 10000.0 - 10000.0), handed straight to setVolumeValue. Silence is therefore native -10000. That bottom value is also the only number a caller can reach for, and writing it destroys the level that was set before.

A caller who wants a mute button has to keep the old level outside the analyzer. That is awkward, and it also goes through the double conversion twice. Suppose the native level is -3333. Volume reads 6667 / 10000.0, about 0.6667. Writing that back computes 0.6667 * 10000 - 10000, which may land a hair above -3333 and truncate toward zero to -3332. A mute and unmute done from outside can drift the level by one native step. The analyzer holds the document pointer, so it is the natural owner of this state.

I will add a public bool IsMuted property. Users call it by that name, so the name matters. Two private fields sit next to m_Callback: m_Muted and m_SavedVolumeValue. The second holds the native integer level that unmuting restores. I deliberately store the native int rather than a double. Muting reads getVolumeValue directly and unmuting passes that same int back to setVolumeValue. The round trip is then exact, with no truncation in between.

The getter gains a branch between the no-document case and the native read. When m_Muted is set, it reports (m_SavedVolumeValue + 10000) / 10000.0, the same mapping applied to the saved level. Here is an example. The test sets Volume to 0.5, which makes native -5000 and a reading of 0.5. After IsMuted = true the native value is -10000, yet Volume still reads (-5000 + 10000) / 10000.0 = 0.5 instead of 0.0. A slider bound to Volume stays put.

The setter computes the native int once into a local. When muted, it stores that int in m_SavedVolumeValue and returns, so the native level stays at -10000. Otherwise it calls setVolumeValue exactly as before. Setting 0.8 while muted therefore stores (int)(0.8 * 10000.0 - 10000.0) = -2000 and the output stays silent. Unmuting then applies -2000. The old comment about truncation and missing clamping stays true, so I keep it above the shared computation. Nothing is clamped in the muted path either, which matches today's behaviour.

The IsMuted setter follows the pattern the Position and Volume setters use: copy the pointer to a local and return if it is null. It also returns when the requested state equals the current one. Without that check, muting twice would overwrite the saved level with -10000, the already-silenced native value. Unmuting would then leave the output silent. Muting saves getVolumeValue first, then sets the flag, then writes -10000. Unmuting clears the flag and writes the saved int.

The getter reports false when there is no document. This matches the rule that a null pointer yields a fixed default, and it agrees with Volume reporting 1.0 in that state. CleanUp already nulls the pointer after the quit call. It will also clear m_Muted, so the object carries no stale flag after Dispose. The getter would already hide the flag then, but resetting keeps the field honest.

MapFile needs attention. It decodes a new file and stops playback. Whether the native side resets the volume on a new document load still has to be checked, and it probably does not. If it did, a muted analyzer would suddenly play audibly after MapFile while IsMuted still said true. To be safe, after MapWaveFile returns I write -10000 again when m_Muted is set. This is harmless if the native level was untouched. If MapWaveFile throws, as the test expects for a text file, the write is skipped. The level is then unchanged anyway, so nothing is lost.

I considered making Volume = 0 behave as mute, so no new member would be needed. That would change what existing callers get. Setting 0 would suddenly remember a previous level, and reading Volume after setting 0 would no longer give 0. The test asserting 0.5 after setting it shows callers rely on Volume round-tripping what they write. A separate switch leaves every unmuted path exactly as it is today.

A ToggleMute method was another option, but a settable property covers toggling and also lets a UI read the state. I also thought about raising m_StatusChanged on mute. That callback is tied to native Status changes, and mute does not change getPlayStatus, so I leave it alone.

The doc comment on Volume gets a sentence explaining the muted behaviour, because "Volume from 0 to 2" alone would now mislead about what the getter returns while muted. The getter comment for the no-document case stays as it is.

Tests should pin several things. Set Volume to 0.5 and mute: Volume still reads 0.5 and IsMuted is true. Set 0.8 while muted, then unmute: Volume reads 0.8. Mute and unmute with native -3333 should restore -3333 exactly, giving Volume 0.6667. Muting twice and then unmuting should restore the original level, not silence. After Dispose, IsMuted reads false and setting it does nothing. Mapping a file while muted should leave IsMuted true. If the spectrum values shrink with volume, CurrentSpectrum readings taken while muted could serve as a check, but that depends on the native side.

@@ -23,6 +23,15 @@
     /// </summary>
     private StatusChangeCallback m_Callback;
     /// <summary>
+    /// True while output is silenced through IsMuted.
+    /// </summary>
+    private bool m_Muted;
+    /// <summary>
+    /// Native volume value (-10000 to 10000) that unmuting restores; kept as the native integer so
+    /// a mute and unmute round trip gives back exactly the same level.
+    /// </summary>
+    private int m_SavedVolumeValue = 0;
+    /// <summary>
     /// Creates the native document; statusChanged, when not null, is raised on each change of Status.
     /// </summary>
     public unsafe WaveInputAnalyzer(EventHandler statusChanged)
@@ -40,6 +49,11 @@
     {
       if(this.audio == null) return;
       NativeAudio.MapWaveFile(this.audio, fileName);
+      // Keep a muted document silent after loading a new file.
+      if(this.m_Muted)
+      {
+        NativeAudio.setVolumeValue(this.audio, -10000);
+      }
     }
     private unsafe void CleanUp()
     {
@@ -52,6 +66,7 @@
         NativeAudio.QuitCaptureBySecond(localPDoc, 1);
       }
       this.audio = null;
+      this.m_Muted = false;
     }
     public unsafe void Play()
     {
@@ -185,7 +200,39 @@
       }
     }
     /// <summary>
-    /// Volume from 0 to 2 (1.0 - standard)
+    /// Silences output without losing the Volume level. While muted, Volume reports and stores the
+    /// level that setting this back to false restores. With no document it reads false and setting
+    /// it does nothing.
+    /// </summary>
+    public unsafe bool IsMuted
+    {
+      get
+      {
+        if(this.audio == null) return false;
+        return this.m_Muted;
+      }
+      set
+      {
+        CAudioDoc* localLocal0 = this.audio;
+        if(localLocal0 == null) return;
+        // Muting twice would otherwise save the silenced level and lose the real one.
+        if(value == this.m_Muted) return;
+        if(value)
+        {
+          this.m_SavedVolumeValue = NativeAudio.getVolumeValue(localLocal0);
+          this.m_Muted = true;
+          NativeAudio.setVolumeValue(localLocal0, -10000);
+        }
+        else
+        {
+          this.m_Muted = false;
+          NativeAudio.setVolumeValue(localLocal0, this.m_SavedVolumeValue);
+        }
+      }
+    }
+    /// <summary>
+    /// Volume from 0 to 2 (1.0 - standard); while IsMuted is true it reports and sets the level
+    /// restored on unmute, and the output stays silent.
     /// </summary>
     public unsafe double Volume
     {
@@ -196,6 +243,11 @@
         {
           // With no document, the getter reports the standard level 1.0.
           localLocalResult = 1.0;
+        }
+        else if(this.m_Muted)
+        {
+          // While muted the native value sits at -10000; report the level unmuting restores.
+          localLocalResult = (this.m_SavedVolumeValue + 10000) / 10000.0;
         }
         else
         {
@@ -212,7 +264,14 @@
         if(localLocal3 == null) return;
         // Inverse of the getter's mapping: 0.5 gives 0.5 * 10000 - 10000 = -5000; the cast
         // truncates toward zero and nothing clamps the value.
-        NativeAudio.setVolumeValue(localLocal3, (int)(value * 10000.0 - 10000.0));
+        int localLocal4 = (int)(value * 10000.0 - 10000.0);
+        if(this.m_Muted)
+        {
+          // Muted: remember the level for unmuting and leave the native value silent.
+          this.m_SavedVolumeValue = localLocal4;
+          return;
+        }
+        NativeAudio.setVolumeValue(localLocal3, localLocal4);
       }
     }
     protected virtual void Dispose(bool disposing)
